GetSymbolSize spells out the same three-way decision separately for each of its twelve scale bands: treat a tiny value as unset and use the band's default, cut an oversized value to MaxPaperMarkSize, otherwise return the value as stored. Anyone adjusting that rule has to make the same change twelve times, and one missed or mistyped band would give wrong symbol sizes at a single drawing scale only. Please rewrite the lookup so that the rule is stated once and each band says only which values it uses. The size returned for every scale must stay exactly as it is today.

GetSymbolSize answers two questions at once. The first is which band a drawing scale belongs to, and the chain of comparisons from 10.001 up to 600.001 with a final else settles that. The second is what size to give back once the band is known, and that answer is written out in full inside every branch. The first question truly differs from band to band. The second does not: only the two field names change.

In each branch the current value is read into a local called size. If it is below 0.001 the branch returns the matching private default. If it is above MaxPaperMarkSize it returns MaxPaperMarkSize. Otherwise it returns the value untouched. With twelve branches there are twelve copies of those two comparisons and three returns, and nothing but careful reading shows that they all agree.

They do agree today, so this is not a wrong result I am repairing. The weakness is what the shape invites. Suppose the unset threshold or the treatment of oversized values has to change. The same alteration goes into twelve nearly identical blocks, and a slip such as pairing Scale300 with defScale200 still compiles. It would surface only on drawings in one band, and only when that band has no usable current value, which is an easy combination to overlook.

My plan is to keep the band chain as it stands and move the decision into one private static method, ResolveSize, which takes the current value and the default. Each branch then becomes a single return naming its two fields. The pairing becomes the only thing a reader has to check, and with both names on one line a mismatch stands out at once.

I considered going further and replacing the chain with an array of limits and a loop that finds an index. The class has an integer indexer for the current values that could serve half of it, but the defaults are separate private fields, so I would need a second index mapping or a change of storage. A table also separates each limit from the fields it selects. The chain keeps limit, current value and default next to each other, which I find easier to verify.

Changing the storage is the part I most want to avoid. Callers in the settings classes pass individual members by ref to a reader, for example PurposeSymbolSizeDrain.Scale100, so those must remain real fields and cannot turn into properties over an array. Replacing the private defaults with an array could also disturb anything that serialises the object. Leaving every instance field alone avoids both risks, and the lookup does not need them to change.

The lower threshold deserves a name. The literal 0.001 now means two different things in this method. Inside a branch it is the size under which a value counts as unset, while in limits such as 20.001 and 30.001 the extra thousandth is a tolerance on the drawing scale. I introduce a private constant, MinSymbolSize, for the first meaning, placed just after MaxPaperMarkSize. The scale limits stay as literals, because tying them to the same constant would link two unrelated ideas. A constant adds no instance state.

The order and strictness of the comparisons matter, so I carry them over precisely. A size of exactly 0.001 is not below the threshold and is returned as it is. A size of exactly 1000 is not above the maximum and is also returned as it is. Zero and negative values fall back to the default. A size that is NaN fails both comparisons and comes back as NaN, in the present branches and in ResolveSize alike, because I keep the same two tests in the same sequence.

One detail would be easy to change by accident: the default is returned without being capped. With Scale10 at 0 and defScale10 at 1500, the present branch returns 1500, not 1000. Choosing between the value and the default first and then clamping the result would look tidier, but it would alter that case. ResolveSize therefore returns the default before it reaches the cap, and its comment says so, so that a later reader does not take it for an oversight.

Take a scale of 100 with Scale100 at 0 and defScale100 at 1.6. Today the comparison with 60.001 fails, the one with 100.001 succeeds, size is 0, and the branch returns 1.6. With the rewrite the same branch is entered, ResolveSize receives 0 and 1.6, finds 0 below MinSymbolSize and returns 1.6. If Scale100 were 2.0, both forms would return 2.0.

For the upper side, take a scale of 150 with Scale200 at 2500. The scale is above 100.001 and not above 200.001, so the 1/200 branch is chosen. The present code finds 2500 above MaxPaperMarkSize and returns 1000. The rewrite passes 2500 and defScale200 to ResolveSize, which skips the first test, meets the second and also returns 1000. A scale of 40 still selects the 1/50 pair, as the comment in that branch explains.

The conversion command divides by the result of GetSymbolSize, so even a small difference in what comes back would carry into a symbol's scale there. That is why I treat identical results as the main requirement and do not fold any adjustment to the rule into this work. If a current value and its default are both zero, the method returns zero now and keeps doing so; whether that ought to be handled differently is a separate question.

The comments need some care too. The remark in the 1/20 branch that each later band repeats the same test stops being true, so it goes. The explanations of the unset case and of the cap move to ResolveSize, where the decision now lives. The notes about a scale of 40, about 550 and about NaN scales describe band selection or the fallback outcome, and they remain accurate where they are. ResolveSize goes into its own private region after the public one, in line with how the file groups its members.

A test should give all twelve bands distinct current values and distinct defaults, so that any crossed pair shows up. For each band it should check an ordinary value, a value of 0 that falls back, and 2500 capped to 1000. It should also pin the edges: sizes of exactly 0.001 and 1000, a default above the maximum coming back uncapped, scales of 10.001 and 600.001 staying in their bands, and a NaN scale reaching the last branch. Those cases should give the same results before and after the rewrite.

@@ -23,6 +23,13 @@
         /// 記号サイズの最大値
         /// </summary>
         public const double MaxPaperMarkSize = 1000;
+        #endregion
+
+        #region private定数
+        /// <summary>
+        /// 記号サイズの下限値（これ未満の設定値は未設定とみなす）
+        /// </summary>
+        private const double MinSymbolSize = 0.001;
         #endregion
 
         #region private変数
@@ -383,219 +390,59 @@
             // band; a scale at or below 10.001, including zero or a negative value, selects 1/10.
             if (scale <= 10.001)
             {
-                var size = Scale10;
-
-                // A current value under 0.001, zero or negative, is treated as unset and the
-                // band's default is returned uncapped; with Scale10 at 0 and defScale10 at 3.0,
-                // the result is 3.0.
-                if (size < 0.001)
-                {
-                    return defScale10;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    // Values above MaxPaperMarkSize are cut to it: a stored 2500 returns 1000.
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                // Every band only names its current value and default; ResolveSize decides which
+                // size is returned.
+                return ResolveSize(Scale10, defScale10);
             }
             else if (scale <= 20.001)
             {
-                // This and each later band repeat the same unset, cap and pass-through test as the
-                // 1/10 band.
-                var size = Scale20;
-
-                if (size < 0.001)
-                {
-                    return defScale20;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale20, defScale20);
             }
             else if (scale <= 30.001)
             {
-                var size = Scale30;
-
-                if (size < 0.001)
-                {
-                    return defScale30;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale30, defScale30);
             }
             else if (scale <= 50.001)
             {
                 // A scale of 40 fails the 30.001 test and passes this one, so the 1/50 value is
                 // used.
-                var size = Scale50;
-
-                if (size < 0.001)
-                {
-                    return defScale50;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale50, defScale50);
             }
             else if (scale <= 60.001)
             {
-                var size = Scale60;
-
-                if (size < 0.001)
-                {
-                    return defScale60;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale60, defScale60);
             }
             else if (scale <= 100.001)
             {
-                var size = Scale100;
-
-                if (size < 0.001)
-                {
-                    return defScale100;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale100, defScale100);
             }
             else if (scale <= 200.001)
             {
-                var size = Scale200;
-
-                if (size < 0.001)
-                {
-                    return defScale200;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale200, defScale200);
             }
             else if (scale <= 300.001)
             {
-                var size = Scale300;
-
-                if (size < 0.001)
-                {
-                    return defScale300;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale300, defScale300);
             }
             else if (scale <= 400.001)
             {
-                var size = Scale400;
-
-                if (size < 0.001)
-                {
-                    return defScale400;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale400, defScale400);
             }
             else if (scale <= 500.001)
             {
-                var size = Scale500;
-
-                if (size < 0.001)
-                {
-                    return defScale500;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale500, defScale500);
             }
             else if (scale <= 600.001)
             {
                 // Covers scales above 500.001 up to 600.001; 550 gives Scale600, or defScale600
                 // when Scale600 is below 0.001.
-                var size = Scale600;
-
-                if (size < 0.001)
-                {
-                    return defScale600;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(Scale600, defScale600);
             }
             else
             {
                 // Scales over 600.001 land here, and so does NaN, because every comparison with it
                 // is false.
-                var size = ScaleOther;
-
-                if (size < 0.001)
-                {
-                    return defScaleOther;
-                }
-                else if (size > MaxPaperMarkSize)
-                {
-                    return MaxPaperMarkSize;
-                }
-                else
-                {
-                    return size;
-                }
+                return ResolveSize(ScaleOther, defScaleOther);
             }
         }
 
@@ -623,5 +470,32 @@
             this.ScaleOther = Calc.Round(this.ScaleOther * scale, 1);
         }
         #endregion
+
+
+        #region private関数
+        /// <summary>
+        /// 設定値とデフォルト値から記号サイズを決定
+        /// </summary>
+        /// <param name="size">現在の設定値</param>
+        /// <param name="defaultSize">未設定の場合に使用するデフォルト値</param>
+        /// <returns>記号サイズ</returns>
+        private static double ResolveSize(double size, double defaultSize)
+        {
+            // A value under MinSymbolSize, zero or negative included, is treated as unset. The
+            // default is returned as it is, without the cap; 0 with a default of 3.0 gives 3.0.
+            if (size < MinSymbolSize)
+            {
+                return defaultSize;
+            }
+
+            // Values above MaxPaperMarkSize are cut to it: a stored 2500 returns 1000.
+            if (size > MaxPaperMarkSize)
+            {
+                return MaxPaperMarkSize;
+            }
+
+            return size;
+        }
+        #endregion
     }
 }
